Technologies can only join resource routing cleanly before the claims resource registry starts up. A configuration registered later is recorded, but its routing parameter sets stay unpublished until some registered configuration happens to report a change. The same goes for a configuration that replaces another under the same technology id, and the replaced one keeps triggering rebuilds.

Registering on a running registry should take effect at once, for new and replacement configurations alike, and should be safe while browsing calls are being served. A replaced configuration should no longer cause any republishing. Registrations made before startup should still wait for startup.

The registry keeps two views of the same facts. One is the dictionary keyed by TechnologyId, which decides where a browsing call goes. The other is RoutingParameterSets, the combined array handed to the routing base. Registration updates the first view only. The second is rebuilt and activated in two places: in Startup, and in the handler attached to each configuration's RoutingParameterSetsChanged event. Nothing in RegisterTechnologyClaimsResourceConfig itself rebuilds it.

That is fine as long as every technology registers before startup, which the comment in Startup takes for granted. Take technology 7 with two routing sets registered before startup, and technology 9 with one set registered afterwards. Startup publishes two sets. When 9 arrives, the dictionary holds both, but the published array still has two entries and stays that way until 7 or 9 raises its change event. With the new behaviour, registering 9 collects and activates straight away, so the array has three entries when the call returns.

Replacement shows the same gap and a second one. Suppose technology 7 is registered again with a different configuration carrying four sets. Today the two old sets remain published although the dictionary entry already points at the new object. The old object also keeps its subscription, because the handler is an anonymous lambda and nothing can detach it. Each change it reports triggers a full rebuild for a configuration that no longer counts. Afterwards the four new sets are published immediately and the old object is unsubscribed.

To detach a handler I need something I can name twice, so the lambda becomes a private method, onRoutingParameterSetsChanged. Subtracting a method group on the same instance matches the earlier addition, so there is no need to store a delegate per configuration. The handler ignores its argument, as the lambda does. I declare that argument as object: it is probably the configuration itself, and method group conversion accepts a wider reference type there. The build still has to confirm that assumption.

I could publish on every registration, without asking whether startup has happened. That would be shorter, but it would activate routing once per technology while the service is still being put together, before base.Startup has run. The present order is deliberate: startup collects first and then activates once. So I keep a started flag, set in Startup after the base call, and registration publishes only when it is set. A change event that arrives before startup still publishes exactly as it does now; I leave that path alone because the request is about registration.

Allowing registration on a live service raises a concurrency question that matters much less when all writes come first. Browsing calls look up the dictionary, probably on several request threads, and a plain Dictionary must not be written while others read it. I considered ConcurrentDictionary, but its enumeration order differs, and the order of the combined sets would then shift for existing setups. Taking a lock in every browsing call would also work, but it puts a cost and a rule on each of those methods. Instead each registration builds a copy with the new entry and assigns it to a volatile field. A reader gets either the old or the new dictionary, each complete, and the browsing methods need no change.

Writers still need to exclude each other. Two simultaneous registrations could both copy the same dictionary, and one would be lost. Two simultaneous rebuilds could also end with the older array being activated last. One lock, registrationLock, therefore covers recording, the started flag and the publishing. It closes the startup window as well: a registration that gets in just before Startup takes the lock is included in the startup collection, and one just after it sees started as true and publishes for itself.

The price is that ActivateRoutingParameterSets now runs while the lock is held. If activation raises a change event on the same thread, that is harmless for the lock, since C# locks are reentrant. If activation ever waits on another thread that is itself registering a configuration, it would block. I do not expect that of the routing base, but it should be checked.

Registering the same object twice needs a moment's thought. Today it ends up subscribed twice, so each change rebuilds twice. In the new flow the object is found as the entry being replaced, is unsubscribed, and is then subscribed again, leaving exactly one handler. I am not adding a way to withdraw a technology altogether, because that is a separate decision about what callers should see. The service is built by a plugin with a parameterless constructor, and that stays valid along with the signature of the registration method.

Tests should pin down a few things. Registering before startup activates nothing by itself, and startup then activates once with all sets. Registering a new id after startup activates the larger array. Replacing an id after startup publishes the new sets and makes change events from the old object do nothing, while events from the new one still republish. Registering one object twice gives a single activation per change. The class comment describes when publishing happens, so it has to mention late registration and the unsubscribing too.

@@ -2,9 +2,10 @@
  * Routes resource browsing calls, by technology id, to the technology resource configuration
  * registered for it. It also publishes the combined routing parameter sets of all registered
  * configurations to the routing base. The registry subscribes to each configuration's change event
- * as that configuration registers. The published sets are therefore rebuilt and activated at
- * startup and again whenever any registered configuration reports a change. The claim id passed
- * into the browsing calls is not forwarded.
+ * as that configuration registers, and unsubscribes when another one replaces it. The published
+ * sets are rebuilt and activated at startup, whenever a registered configuration reports a change,
+ * and whenever a configuration registers after startup. The claim id passed into the browsing
+ * calls is not forwarded.
  */
 #region Using Directives
 
@@ -32,16 +33,26 @@
 
         /// <summary>
         /// Keyed by TechnologyId; a later registration with the same id replaces the earlier entry.
+        /// An assigned dictionary is never modified. Each registration assigns an extended copy, so
+        /// browsing calls can read it while a technology registers.
         /// </summary>
-        private readonly Dictionary<int, ITechnologyResourceConfig> technologyResourceConfigs = new Dictionary<int, ITechnologyResourceConfig>();
+        private volatile Dictionary<int, ITechnologyResourceConfig> technologyResourceConfigs = new Dictionary<int, ITechnologyResourceConfig>();
+
+        // Serializes registrations and the publishing of the routing parameter sets.
+        private readonly object registrationLock = new object();
+
+        // Set during startup; from then on each registration publishes the sets itself.
+        private bool started;
         
         protected override void Startup()
         {
             base.Startup();
-            // Sets are collected before activation, so routing starts with the configurations
-            // registered before startup.
-            collectAllRoutingParameterSets();
-            ActivateRoutingParameterSets();
+            lock (registrationLock)
+            {
+                // Routing starts with the configurations registered before startup.
+                started = true;
+                publishRoutingParameterSets();
+            }
         }
  
         public ResourceData[] GetRootResources(int claimId, int technologyId, int credentialId, string filter)
@@ -63,14 +74,33 @@
 
         public void RegisterTechnologyClaimsResourceConfig(ITechnologyResourceConfig technologyResourceConfig)
         {
-            technologyResourceConfigs[technologyResourceConfig.TechnologyId] = technologyResourceConfig;
-            // A change from this configuration rebuilds the sets from all registered
+            lock (registrationLock)
+            {
+                ITechnologyResourceConfig replacedConfig;
+                if (technologyResourceConfigs.TryGetValue(technologyResourceConfig.TechnologyId, out replacedConfig))
+                {
+                    replacedConfig.RoutingParameterSetsChanged -= onRoutingParameterSetsChanged;
+                }
+                technologyResourceConfigs = new Dictionary<int, ITechnologyResourceConfig>(technologyResourceConfigs)
+                {
+                    [technologyResourceConfig.TechnologyId] = technologyResourceConfig
+                };
+                technologyResourceConfig.RoutingParameterSetsChanged += onRoutingParameterSetsChanged;
+                if (started)
+                {
+                    publishRoutingParameterSets();
+                }
+            }
+        }
+
+        private void onRoutingParameterSetsChanged(object technologyResourceConfig)
+        {
+            // A change from one configuration rebuilds the sets from all registered
             // configurations, not only from the one that changed.
-            technologyResourceConfig.RoutingParameterSetsChanged += trc =>
+            lock (registrationLock)
             {
-                collectAllRoutingParameterSets();
-                ActivateRoutingParameterSets();
-            };
+                publishRoutingParameterSets();
+            }
         }
 
         private void collectAllRoutingParameterSets()
@@ -88,5 +118,12 @@
             }
             RoutingParameterSets = routingParameterSets.ToArray();
         }
+
+        // Callers hold registrationLock, so an older collection is never activated last.
+        private void publishRoutingParameterSets()
+        {
+            collectAllRoutingParameterSets();
+            ActivateRoutingParameterSets();
+        }
     }
 }
